With Thai selected, the Alt-key characters cover only part of the script. Shift changes nothing, because Thai has no letter case, and the digit row, the quote key, the backslash key and the key left of 1 produce nothing. Common letters such as ง, ค and จ, some vowel and tone marks, and all Thai digits therefore cannot be typed. Greek has the same Shift trouble on its punctuation keys: ':', '{' or '?' never come out.

Make the whole standard Thai (Kedmanee) layout reachable, and give Greek punctuation its Shift characters. Caps Lock must not affect these keys. Letters with case must behave as now.

I start from what AltPressed does with a key. It looks the key code up in national, gets one character, and raises it with Char.ToUpper when exactly one of Shift and Caps Lock is active. Shift has no other meaning here, so the second character on a key can only ever be the upper-case form of the first. That suits alphabets with case, and the comment's Polish example, 'ą' against 'Ą', shows it working.

It does not suit Thai. The comment on UstawTajskieZnaki says so itself: Thai characters have no case, so the Shift logic leaves them unchanged. On a real Thai keyboard the Shift level is not a variant of the plain one but a different set of characters: other consonants, other vowel and tone marks, and the Thai digits. With one character per key, none of that level can be expressed.

The plain level has gaps of its own. The filler maps the three letter rows but skips the quote key, which carries ง, and it has nothing for the digit row, where ภ, ถ, ค, ต, จ, ข and ช sit along with two vowel marks. The keys for ฃ and for the underscore are missing too. An operator entering a product name in Thai meets these gaps quickly, so filling only the Shift level would leave the job half done.

Greek shows a smaller form of the same fault. Its letters are fine, since 'α' has an upper-case form, but Q and OemSemicolon give ';', and the brackets, comma, period and slash give their plain characters. Char.ToUpper returns punctuation as it is, so Shift is silently lost on those keys.

Two examples make the present result concrete. Under Thai with Caps Lock off, Alt+Shift+Q finds 'ๆ', the condition is true, ToUpper returns 'ๆ' again, and that is sent; the character printed on the upper half of that key is '๐'. Under Greek, Alt+Shift+OemQuestion finds '/' and sends '/', where '?' is expected.

The remedy is to let a key name its Shift character outright. I keep national as it is, one character per key, and put a second dictionary, nationalShift, beside it for the keys whose Shift character is not an upper-case form. Turning national into a map of pairs would force every filler to state an upper-case letter that ToUpper already supplies, which is a lot of typing and a lot of room for mistakes in languages that have no problem today.

A small helper, DodajZnaki, takes the key, the plain character and the Shift character and adds to both maps. That way a Thai or Greek key is described on one line, with both levels next to each other, and can be checked against a picture of the keyboard. Two separate lists would drift apart more easily, and a Shift entry without a plain one would never be found, because AltPressed asks national first.

Caps Lock needs a decision. The existing rule combines it with Shift by exclusive or, which is right for case. Applied to the new pairs, it would turn ';' into ':' for a Greek user who has Caps Lock on only to type capitals, and it would swap the entire Thai keyboard. So for a key present in nationalShift only e.Shift counts, and Caps Lock is ignored. Without Shift this gives exactly what those keys give now with Caps Lock on, since ToUpper does nothing to their characters.

Under the new lines the two examples come out as wanted. Thai Alt+Shift+Q finds 'ๆ' in national and '๐' in nationalShift, and sends '๐'. Greek Alt+Shift+OemQuestion sends '?'. Plain Alt+Q under Thai still sends 'ๆ'. Greek Alt+Shift+A has no entry in nationalShift, so it falls to the old condition and still gives 'Α' with Caps Lock off.

The setter has to empty the second map together with the first. If it did not, a switch from Greek to Thai would throw on Keys.Q inside Dictionary.Add, and a switch from Thai to Polish would leave Shift+A giving 'ฤ' instead of 'Ą'. Placing the second Clear right after national.Clear keeps both in step, ahead of the switch that runs the fillers.

For the Thai data I follow the Kedmanee arrangement, because the letters already present are in its positions. That yields 47 keys: thirteen on the digit row, thirteen on the row below it, eleven on the home row and ten on the bottom row. All 32 existing plain assignments stay as they are. Several Shift characters are ordinary punctuation, such as '"', '(' and '?', which is how that layout has them, and the plain digit row includes '/' and '-'.

One consequence is worth noticing. Alt with the digit row, the quote key, the backslash key or the key left of 1 now sets KeyHandled under Thai, where it used to pass through untouched. FormPue7 hands its key event to Txt.AltPressed, so I should still check that no Alt+digit shortcut there matters to Thai users. The numeric keypad has other key codes and is not involved. I also expect Keyboard.SendChar to cope with the new characters, as they probably belong to the same Thai code page as the current ones, but a try on a machine should confirm it.

AltPressedForQWERTY keeps its behaviour. It reads its own map, which has no Shift level, so its punctuation remains unchanged by Shift. Its comment claims it is the same as AltPressed, which stops being true, and the comment on the qwerty field says only national is cleared, which also stops being true. Both need rewording, as do the header and the Thai and Greek summaries.

A test should pin down four things: that a Thai key gives its plain and its Shift character, for example D8 giving 'ค' and '๕'; that Caps Lock changes neither; that a Greek letter and a Polish letter still follow the exclusive-or rule; and that going from Thai to Greek to Polish and back throws nothing and leaves no Shift character behind. Assigning each of these languages in turn would also expose a key listed twice in a filler, as Add throws on it.

@@ -1,10 +1,11 @@
 /*
  * Holds the user-interface strings and the Alt-key character maps for the current language.
- * Assigning Language clears the national map and picks a culture name, a text-file name and a
- * keyboard layout. It then fills the map, applies the layout and culture, reloads the string table
+ * Assigning Language clears the national maps and picks a culture name, a text-file name and a
+ * keyboard layout. It then fills the maps, applies the layout and culture, reloads the string table
  * from that file and refreshes the forms. Get first looks for a custom translation record, then
  * indexes either the loaded table or, for Etxt values past StringCount, the fixed multilanguage
- * table. AltPressed and AltPressedForQWERTY turn a key into a character from the matching map. The
+ * table. AltPressed and AltPressedForQWERTY turn a key into a character from the matching map;
+ * AltPressed also knows keys whose Shift character is not the upper-case form of the plain one. The
  * static constructor applies the configured language, so the table is filled before the first Get.
  */
 using System;
@@ -32,9 +33,15 @@
 		/// on an existing key, so the setter clears it before a filler method runs.
 		/// </summary>
 		static Dictionary<Keys, char> national = new Dictionary<Keys, char>(16);
+		/// <summary>
+		/// Shift characters of those keys in national whose second character is not an upper-case
+		/// form, such as Thai letters and Greek punctuation. Filled by DodajZnaki and cleared
+		/// together with national; a key missing here gets its case from Char.ToUpper.
+		/// </summary>
+		static Dictionary<Keys, char> nationalShift = new Dictionary<Keys, char>(16);
         /// <summary>
         /// Map read by AltPressedForQWERTY and filled by UstawRosyjskieZnakiQWERTY; the Language
-        /// setter clears only national, not this map.
+        /// setter clears national and nationalShift, but not this map.
         /// </summary>
         static Dictionary<Keys, char> qwerty = new Dictionary<Keys, char>(16);
 
@@ -87,6 +94,7 @@
 				// Needed before the fillers below, because several languages add the same key (for
 				// example Keys.E) and Add would throw on a key left from the previous language.
 				national.Clear();
+				nationalShift.Clear();
 				
                 switch (value)
                 {
@@ -418,8 +426,19 @@
         }
 		
 		/// <summary>
-		/// Each Ustaw…Znaki filler adds key-to-character pairs to national and is called only from
-		/// the Language setter after the map is cleared. Each key appears at most once per filler,
+		/// Adds a key whose plain and Shift characters are both given, for characters that
+		/// Char.ToUpper cannot turn into one another. Caps Lock does not affect such a key.
+		/// </summary>
+		private static void DodajZnaki(Keys key, char ch, char shifted)
+		{
+			national.Add(key, ch);
+			nationalShift.Add(key, shifted);
+		}
+
+		/// <summary>
+		/// Each Ustaw…Znaki filler adds key-to-character pairs to national, directly or through
+		/// DodajZnaki when Shift gives a different character, and is called only from the
+		/// Language setter after the maps are cleared. Each key appears at most once per filler,
 		/// since a repeat would make Add throw.
 		/// </summary>
 		private static void UstawPolskieZnaki()
@@ -622,12 +641,13 @@
 			national.Add(Keys.Z, 'ž');
 		}
 		/// <summary>
-		/// Greek letters sit on the letter keys; Q and OemSemicolon both give ';', and the bracket
-		/// and punctuation keys give their plain characters.
+		/// Greek letters sit on the letter keys and take their case from AltPressed. Q and
+		/// OemSemicolon both give ';' and, with Shift, ':'; the bracket and punctuation keys give
+		/// their plain and Shift characters.
 		/// </summary>
 		private static void UstawGreckieZnaki()
 		{
-            national.Add(Keys.Q, ';');
+            DodajZnaki(Keys.Q, ';', ':');
             national.Add(Keys.W, 'ς');
 			national.Add(Keys.E, 'ε');
 			national.Add(Keys.R, 'ρ');
@@ -638,8 +658,8 @@
 			national.Add(Keys.O, 'ο');
 			national.Add(Keys.P, 'π');
 
-            national.Add(Keys.OemOpenBrackets, '[');
-			national.Add(Keys.OemCloseBrackets, ']');
+            DodajZnaki(Keys.OemOpenBrackets, '[', '{');
+            DodajZnaki(Keys.OemCloseBrackets, ']', '}');
 
 			national.Add(Keys.A, 'α');
 			national.Add(Keys.S, 'σ');
@@ -651,7 +671,7 @@
 			national.Add(Keys.K, 'κ');
 			national.Add(Keys.L, 'λ');
 
-            national.Add(Keys.OemSemicolon, ';');
+            DodajZnaki(Keys.OemSemicolon, ';', ':');
 
 			national.Add(Keys.Z, 'ζ');
 			national.Add(Keys.X, 'χ');
@@ -660,10 +680,10 @@
 			national.Add(Keys.B, 'β');
 			national.Add(Keys.N, 'ν');
 			national.Add(Keys.M, 'μ');
-			national.Add(Keys.Oemcomma, ',');
-
-            national.Add(Keys.OemPeriod, '.');
-            national.Add(Keys.OemQuestion, '/');
+
+            DodajZnaki(Keys.Oemcomma, ',', '<');
+            DodajZnaki(Keys.OemPeriod, '.', '>');
+            DodajZnaki(Keys.OemQuestion, '/', '?');
 		}
 
         private static void UstawTureckieZnaki()
@@ -682,48 +702,63 @@
         }
 
         /// <summary>
-        /// Thai characters have no case, so the Shift and Caps Lock logic in AltPressed leaves them
-        /// unchanged, including the combining marks on H, J, Y, U, B and N.
+        /// Thai characters have no case, so every key names both its plain and its Shift character.
+        /// The positions follow the Kedmanee layout, one group per keyboard row, with the digit
+        /// row included; some characters are combining marks, and some Shift characters are
+        /// ordinary punctuation.
         /// </summary>
         private static void UstawTajskieZnaki()
         {
-            national.Add(Keys.Q, 'ๆ');
-            national.Add(Keys.W, 'ไ');
-            national.Add(Keys.E, 'ำ');
-            national.Add(Keys.R, 'พ');
-            national.Add(Keys.T, 'ะ');
-            national.Add(Keys.Y, 'ั');
-            national.Add(Keys.U, 'ี');
-            national.Add(Keys.I, 'ร');
-            national.Add(Keys.O, 'น');
-            national.Add(Keys.P, 'ย');
-
-            national.Add(Keys.OemOpenBrackets, 'บ');
-            national.Add(Keys.OemCloseBrackets, 'ล');
-
-            national.Add(Keys.A, 'ฟ');
-            national.Add(Keys.S, 'ห');
-            national.Add(Keys.D, 'ก');
-            national.Add(Keys.F, 'ด');
-            national.Add(Keys.G, 'เ');
-            national.Add(Keys.H, '้');
-            national.Add(Keys.J, '่');
-            national.Add(Keys.K, 'า');
-            national.Add(Keys.L, 'ส');
-
-            national.Add(Keys.OemSemicolon, 'ว');
-
-            national.Add(Keys.Z, 'ผ');
-            national.Add(Keys.X, 'ป');
-            national.Add(Keys.C, 'แ');
-            national.Add(Keys.V, 'อ');
-            national.Add(Keys.B, 'ิ');
-            national.Add(Keys.N, 'ื');
-            national.Add(Keys.M, 'ท');
-            national.Add(Keys.Oemcomma, 'ม');
-
-            national.Add(Keys.OemPeriod, 'ใ');
-            national.Add(Keys.OemQuestion, 'ฝ');
+            DodajZnaki(Keys.Oemtilde, '_', '%');
+            DodajZnaki(Keys.D1, 'ๅ', '+');
+            DodajZnaki(Keys.D2, '/', '๑');
+            DodajZnaki(Keys.D3, '-', '๒');
+            DodajZnaki(Keys.D4, 'ภ', '๓');
+            DodajZnaki(Keys.D5, 'ถ', '๔');
+            DodajZnaki(Keys.D6, 'ุ', 'ู');
+            DodajZnaki(Keys.D7, 'ึ', '฿');
+            DodajZnaki(Keys.D8, 'ค', '๕');
+            DodajZnaki(Keys.D9, 'ต', '๖');
+            DodajZnaki(Keys.D0, 'จ', '๗');
+            DodajZnaki(Keys.OemMinus, 'ข', '๘');
+            DodajZnaki(Keys.Oemplus, 'ช', '๙');
+
+            DodajZnaki(Keys.Q, 'ๆ', '๐');
+            DodajZnaki(Keys.W, 'ไ', '"');
+            DodajZnaki(Keys.E, 'ำ', 'ฎ');
+            DodajZnaki(Keys.R, 'พ', 'ฑ');
+            DodajZnaki(Keys.T, 'ะ', 'ธ');
+            DodajZnaki(Keys.Y, 'ั', 'ํ');
+            DodajZnaki(Keys.U, 'ี', '๊');
+            DodajZnaki(Keys.I, 'ร', 'ณ');
+            DodajZnaki(Keys.O, 'น', 'ฯ');
+            DodajZnaki(Keys.P, 'ย', 'ญ');
+            DodajZnaki(Keys.OemOpenBrackets, 'บ', 'ฐ');
+            DodajZnaki(Keys.OemCloseBrackets, 'ล', ',');
+            DodajZnaki(Keys.OemPipe, 'ฃ', 'ฅ');
+
+            DodajZnaki(Keys.A, 'ฟ', 'ฤ');
+            DodajZnaki(Keys.S, 'ห', 'ฆ');
+            DodajZnaki(Keys.D, 'ก', 'ฏ');
+            DodajZnaki(Keys.F, 'ด', 'โ');
+            DodajZnaki(Keys.G, 'เ', 'ฌ');
+            DodajZnaki(Keys.H, '้', '็');
+            DodajZnaki(Keys.J, '่', '๋');
+            DodajZnaki(Keys.K, 'า', 'ษ');
+            DodajZnaki(Keys.L, 'ส', 'ศ');
+            DodajZnaki(Keys.OemSemicolon, 'ว', 'ซ');
+            DodajZnaki(Keys.OemQuotes, 'ง', '.');
+
+            DodajZnaki(Keys.Z, 'ผ', '(');
+            DodajZnaki(Keys.X, 'ป', ')');
+            DodajZnaki(Keys.C, 'แ', 'ฉ');
+            DodajZnaki(Keys.V, 'อ', 'ฮ');
+            DodajZnaki(Keys.B, 'ิ', 'ฺ');
+            DodajZnaki(Keys.N, 'ื', '์');
+            DodajZnaki(Keys.M, 'ท', '?');
+            DodajZnaki(Keys.Oemcomma, 'ม', 'ฒ');
+            DodajZnaki(Keys.OemPeriod, 'ใ', 'ฬ');
+            DodajZnaki(Keys.OemQuestion, 'ฝ', 'ฦ');
 
         }
 
@@ -736,17 +771,25 @@
 			char ch;
 			if (national.TryGetValue(e.KeyCode, out ch))
 			{
-                // The case is raised when exactly one of Shift and Caps Lock is active. For
-                // example, under Polish, Shift+A with Caps Lock off gives 'Ą', and with Caps Lock
-                // on gives 'ą'.
-                if (e.Shift ^ (Keyboard.GetKeyState((int)Keys.Capital) != 0)) ch = Char.ToUpper(ch);
+                char shifted;
+                // A key with its own Shift character follows Shift alone, so Caps Lock does not
+                // turn, for example, the Greek ';' into ':'.
+                if (nationalShift.TryGetValue(e.KeyCode, out shifted))
+                {
+                    if (e.Shift) ch = shifted;
+                }
+                // Otherwise the case is raised when exactly one of Shift and Caps Lock is active.
+                // For example, under Polish, Shift+A with Caps Lock off gives 'Ą', and with Caps
+                // Lock on gives 'ą'.
+                else if (e.Shift ^ (Keyboard.GetKeyState((int)Keys.Capital) != 0)) ch = Char.ToUpper(ch);
 				Keyboard.SendChar(ch);
 				FormPue7.FormInstance.KeyHandled = true;
 			}
 		}
         /// <summary>
-        /// Same as AltPressed but reads the qwerty map; ToUpper leaves punctuation such as '[' or
-        /// '/' unchanged.
+        /// Like AltPressed but reads the qwerty map, which has no separate Shift characters, so
+        /// Shift and Caps Lock only change the case; ToUpper leaves punctuation such as '[' or '/'
+        /// unchanged.
         /// </summary>
         public static void AltPressedForQWERTY(KeyEventArgs e)
         {
